Reading a lock request skips an entry that repeats one already present, but code that builds a request itself has no way to apply that rule and can put the same document in twice. Let callers add an entry under the same rule and learn whether it was taken.

In ReadXml, the branch that reads a single lock entry builds a key from the library path, the root name and the document name, and adds the entry only if no entry in LockEntries has the same key. That rule is written inline, so only this branch can use it. Code that assembles a LockParam can only add to the list directly, which accepts anything. The service loops over param.LockEntries, so a repeated entry is visited twice there.

I add a public method, AddLockEntry, that holds the check, and let the reading branch call it. Making the LockEntries setter filter its input would be the other route, but it would change what existing callers get back from a list they passed in. The adapter hands a ready one-element list to the constructor, and that keeps working untouched. The method returns a bool, because a caller building a request probably wants to know that an entry was dropped; the reading branch has no use for the result and ignores it.

Take an entry with path "/lib", root "Main" and document "a.xml", whose key is "/lib/Main/a.xml". When this branch reads it twice, the list holds one entry, now and afterwards. When a caller adds it twice with LockEntries.Add, the list holds two; with AddLockEntry the first call returns true, the second returns false, and one entry remains. An entry without a document gets the key "/lib/Main/", so it does not collide with the one for "a.xml".

I keep the key format and its case-sensitive comparison exactly as they are, so this branch accepts and skips the same entries as before, and the first one wins. A null argument fails when the key is built, which I leave alone since a null entry makes no sense in a lock request. A test should pin down both return values, the count after a repeat, that entries differing only in document name are both kept, and that repeated elements read through this branch still give one entry.

@@ -62,6 +62,22 @@
             {
                 return _lockEntries != null && LockEntries.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Adds a lock entry unless one with the same library path, root name and document name is already contained.
+        /// </summary>
+        /// <param name="lockEntry">The lock entry to add</param>
+        /// <returns>True if the entry was added; false if an equal entry was already contained.</returns>
+        public bool AddLockEntry(LockEntry lockEntry)
+        {
+            var uniqueKey = string.Format("{0}/{1}/{2}", lockEntry.LibraryPath, lockEntry.RootName, lockEntry.LibraryDocument != null ? lockEntry.LibraryDocument.Name : string.Empty);
+            if (LockEntries.Any(p => (string.Format("{0}/{1}/{2}", p.LibraryPath, p.RootName, p.LibraryDocument != null ? p.LibraryDocument.Name : string.Empty)) == uniqueKey))
+            {
+                return false;
+            }
+            LockEntries.Add(lockEntry);
+            return true;
         }
 
         /// <summary>
@@ -128,11 +144,7 @@
                             var itemToAdd = new LockEntry();
                             itemToAdd.ReadXml(reader);
 
-                            var uniqueKey = string.Format("{0}/{1}/{2}", itemToAdd.LibraryPath, itemToAdd.RootName,itemToAdd.LibraryDocument != null ? itemToAdd.LibraryDocument.Name : string.Empty);
-                            if (!LockEntries.Any(p => (string.Format("{0}/{1}/{2}", p.LibraryPath, p.RootName, p.LibraryDocument != null ? p.LibraryDocument.Name : string.Empty)) == uniqueKey))
-                            {
-                                LockEntries.Add(itemToAdd);
-                            }
+                            AddLockEntry(itemToAdd);
                         }
                         else
                         {
